In the fun level the bomb is meant to stop when it hits furniture or enters something like a fan, a pusher or a lamp. Today only the push is switched off: the bomb keeps the speed it has already built up and rolls or drifts on past the object. Once the bomb is moving under its push and meets one of these objects, it should come to rest sideways there, without coasting or spinning on. It must still be able to fall, and a bomb that is not being pushed should react to contacts as it does now.

The comments in this class promise that the ball stops when it meets another object, so I start from what stopping means in the code. Every matching branch in OnCollisionEnter and OnTriggerEnter does one thing: it sets isMoving to false. The next FixedUpdate sees that, skips AddForce and sets force to 0. Nothing in either handler, or in that branch of FixedUpdate, touches the Rigidbody's velocity.

That is the cause of the problem. AddForce with its default mode accelerates the body, so each physics step with isMoving true adds to the speed already there. Taking the force away ends the acceleration, not the motion. What remains is slowed only by drag, friction and whatever the contact itself absorbs, and for a trigger the contact absorbs nothing, because triggers produce no physical response.

A trigger shows it most clearly. Say the bomb enters an object tagged Fan with a velocity of (3, 0, 0), no drag and nothing in its way. Under the present lines isMoving becomes false, force becomes 0 on the next fixed step, and the velocity is still (3, 0, 0). One second later the bomb is three units further on, well past the place where it is supposed to rest. With the new behaviour the velocity is (0, 0, 0) as soon as the handler returns, and the bomb stays where it entered.

Solid contacts hide the fault better but do not remove it. If the bomb strikes a Chair at a glancing angle, the solver takes away the part of the speed that points into the chair and leaves the part that runs along it, so the bomb slides on down the side. With a bouncy material it can even come back the way it came. The collision message arrives after the solver has done its work, so clearing the velocity in the handler deals with both the slide and the rebound.

I want to clear the sideways speed only, not the whole vector. Both lists contain Carpet, which probably lies on the floor, and a bomb that drops onto it or brushes a lamp in mid-air should go on falling normally. So x and z go to 0 and y is kept. A bomb entering a Carpet trigger at (2, -1.5, 0) keeps (2, -1.5, 0) today; afterwards it has (0, -1.5, 0) and comes straight down.

Spin has to go as well. The class calls this object a ball, and a ball that has been rolling carries angular velocity. If I zeroed only the linear part, friction with the floor would turn the leftover spin back into forward motion, and the bomb would creep on after appearing to stop. Setting angularVelocity to zero in the same place closes that gap.

The next question is when the stop applies. Today a tagged contact has no effect on a bomb whose isMoving is already false, since the handler writes the value that is already there. If I cleared the velocity on every tagged contact, a resting bomb nudged by the Player would be frozen on the spot, which is new behaviour nobody wants. So the stop does its work only while isMoving is true and returns early otherwise. It also means that two tagged contacts in one step are harmless: the first stops the bomb and the second does nothing.

I considered doing this in the else branch of FixedUpdate, next to force = 0f, which looks tempting because it is a single spot. That branch runs on every fixed step for as long as isMoving is false, though, so it would pin the bomb's sideways motion permanently and cancel anything else that moves it while it is not being driven. The stop belongs to the moment of contact, so it belongs in the handlers.

I also leave the force reset where it is. Another script, most likely the one behind Pusher, probably sets direction, force and isMoving when it takes hold of the bomb, and it may run in the same round of trigger messages. If the stop zeroed force immediately, it could wipe out a value that was just assigned. Keeping that reset in FixedUpdate leaves the existing timing of force alone. How such scripts are ordered against this one still has to be checked in a scene, but the order matters for isMoving today in just the same way.

Sixteen branches currently have an identical body, eight in each handler. Adding three more statements to each would be absurd, and even calling a shared method sixteen times leaves a pile of blocks that differ only in a string. I would rather hold the tags for each kind of contact in an array and let each handler ask whether the tag is in its list. The stop itself then exists once, and no object can be given the old half-stop by oversight.

The two lists must stay separate, because they are not the same. Player, Chair, BookRack, cprd and dressing stop the bomb only as solid collisions; Case, Pusher, Fan, light and Fan3 only as triggers; Carpet, lamp and Fridge appear in both. Merging them would make, say, a trigger volume on a Chair start stopping the bomb. Array.IndexOf on strings compares exactly and with case, as == does, so lamp and light keep their lower-case spelling and Fan does not match Fan3.

Nothing changes for callers in terms of names. isMoving, force, direction and onGround stay public with the same types, and the new members are private. The More Level tests attach bomb1Fun by type to a bomb prefab, and that keeps working. The stop fetches the Rigidbody the same way FixedUpdate already does while the bomb is driven, so it puts no new demand on a bomb that is moving.

There are two limits I accept. Code elsewhere that writes isMoving = false directly still only takes the push away, as now; turning the field into something with side effects would reach well beyond this problem. And if a level ever uses a direction with a vertical part, the vertical speed survives the stop and is left to gravity. I think that is the right trade for a bomb that rolls through rooms.

A play-mode test should pin this down. Give a bomb isMoving true and a velocity of (3, 0, 0), let it enter a Fan trigger, and expect isMoving false, x and z at 0 and no angular velocity. Repeat with a downward component and gravity off, and expect y to be untouched. Then do the same with isMoving false and expect the velocity to be left alone, and finally with an object whose tag is in neither list, where the bomb should carry on under its push. Running the first case for every tag in both lists guards against a misspelt entry.

@@ -12,6 +12,18 @@
     public bool isMoving;
     public Vector3 direction;
     public bool onGround;
+
+    // tags that stop the bomb when it collides with them ("cprd" is mehraab)
+    private static readonly string[] stopOnCollision =
+    {
+        "Player", "Chair", "BookRack", "Carpet", "lamp", "cprd", "dressing", "Fridge"
+    };
+
+    // tags that stop the bomb when it enters their trigger ("Case" is casepuller)
+    private static readonly string[] stopOnTrigger =
+    {
+        "Case", "Carpet", "Pusher", "lamp", "Fan", "light", "Fan3", "Fridge"
+    };
 
     private void Awake()
     {
@@ -37,99 +49,51 @@
             onGround = false; // stop countdown
         }
 
-        if (isMoving) // here force is given to the ball 
+        if (isMoving) // here force is given to the ball, on top of the speed it already has
         {
 
             GetComponent<Rigidbody>().AddForce(direction * force);
         }
         else
         {
-            force = 0f; // if collides with other gameobjects the ball stops 
+            force = 0f; // only the push ends here, stopMoving takes the speed away on contact
         }
     }
 
 
-    // if ball collides with diffrent object then the ball stops
+    // if ball collides with an object tagged in stopOnCollision then the ball stops
     private void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.tag == "Player") // if bomb collides with player the colision check.
+        if (System.Array.IndexOf(stopOnCollision, collision.gameObject.tag) >= 0)
         {
-            isMoving = false;
-        }
-
-        if (collision.gameObject.tag == "Chair") // if bomb collides with chair
-        {
-            isMoving = false;
-        }
-
-
-        if (collision.gameObject.tag == "BookRack") // if collided with bookrack
-        {
-            isMoving = false;
-        }
-        if (collision.gameObject.tag == "Carpet") // if collided with Carpet
-        {
-            isMoving = false;
-        }
-        if (collision.gameObject.tag == "lamp") // if collided with lamp
-        {
-            isMoving = false;
-        }
-        if (collision.gameObject.tag == "cprd") // if collided with mehraab
-        {
-            isMoving = false;
-        }
-        if (collision.gameObject.tag == "dressing") // if collided with dressing
-        {
-            isMoving = false;
-        }
-        if (collision.gameObject.tag == "Fridge") // if collided with fridge
-        {
-            isMoving = false;
+            stopMoving();
         }
 
     }
 
-    // if ball trigger collides with diffrent object then the ball stops
+    // if ball enters a trigger tagged in stopOnTrigger then the ball stops
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Case") // if bomb collides with casepuller
+        if (System.Array.IndexOf(stopOnTrigger, other.gameObject.tag) >= 0)
         {
-            isMoving = false;
+            stopMoving();
         }
 
-        if (other.gameObject.tag == "Carpet") // if bomb collides with Carpet
+    }
+
+    // ends the push and also takes away the speed the bomb has already gained
+    private void stopMoving()
+    {
+        if (!isMoving) // a bomb that is not being pushed keeps its own motion
         {
-            isMoving = false;
+            return;
         }
 
-        if (other.gameObject.tag == "Pusher") // if bomb collides with pusher
-        {
-            isMoving = false;
-        }
-        if (other.gameObject.tag == "lamp") // if bomb collides with lamp trigger
-        {
-            isMoving = false;
-        }
+        isMoving = false;
 
-        if (other.gameObject.tag == "Fan") // if bomb collides with fan
-        {
-            isMoving = false;
-        }
-        if (other.gameObject.tag == "light") // if bomb collides with light gameObject
-        {
-            isMoving = false;
-        }
-
-        if (other.gameObject.tag == "Fan3") // if bomb collides with Fan3 gameObject
-        {
-            isMoving = false;
-        }
-        if (other.gameObject.tag == "Fridge") // if bomb collides with Fridge gameObject
-        {
-            isMoving = false;
-        }
-
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = new Vector3(0f, body.velocity.y, 0f); // the bomb can still fall
+        body.angularVelocity = Vector3.zero; // no spin is left to roll it further
     }
 
     IEnumerator wait()
